Words already classified keep an outdated answer after the user moves to another thought or changes the auto-link mode. A cached-only check can then show a thought's own name as a link to itself, hide a valid link to the thought just left, or go on quarantining a word that the new mode would link. Cached answers should always reflect the thought being viewed and the mode in force, and a quarantined dictionary word should report the same thought id from the cache as from a full check. Results of full checks must not change.

Match has two inputs besides the word that decide its answer: Mode and CurrentThoughtId. Both can be set at any time, and the cache knows about neither. It is keyed by the exact word alone, a full call writes its final answer into it, and a cachedOnly call hands that answer back without looking at what has been set since. Only Mode None is checked before the cache is read.

The current thought is the more awkward of the two. The test `thought.Id == CurrentThoughtId` runs inside the full computation, and its outcome is stored as a plain None, exactly as if no thought existed for the word. So a rule about where the user is standing at one moment gets frozen into a result that outlives that moment. The cached branch never compares ids at all.

Take the word "Paris" and a thought of that name with id P. While the user views thought Q in a mode that links it, a full call stores UserTopic with P. The user then opens P, so CurrentThoughtId becomes P. Under the present lines a cachedOnly call for "Paris" still gives UserTopic and P, which is the self link the exclusion is there to prevent. Under the new lines the stored entry is the same, but P equals CurrentThoughtId on the way out, so the call gives None and a null id.

The opposite order is wrong as well. If the first full call happens while P is open, the present code stores None with null, and after moving to Q a cachedOnly call keeps saying None until some full call overwrites the entry. With the new code that first call still returns None, but what it stores is UserTopic with P, so the cached answer is right as soon as the user reaches Q.

I could throw the cache away whenever CurrentThoughtId changes, but moving between thoughts is probably the most frequent thing a user does, and each move would turn every cached answer into a miss. Skipping the store for the current thought's own name is no better: an older entry for that word, perhaps pointing at a different thought, would survive a full call that should have replaced it. Keeping the stored result free of the current thought, and applying that rule to every answer as it leaves, avoids both problems.

That calls for a split. Classify takes the word and a mode and returns the pair to store, with no knowledge of CurrentThoughtId. Match picks between the cache and Classify, stores in the second case, and then applies the self check once for both routes. The price is that a thought's own name now goes through the name comparison, and possibly the dictionary check, where it used to return early. That is one word per open thought, and the entry is useful afterwards.

For the self check to work on a cached entry, the entry has to carry the id. At present a word quarantined by the dictionary rule is stored with null, although the full call has already put thought.Id into the out parameter. The same word therefore reports an id the first time and null from the cache. I store thought.Id there, so the cached call matches the full one and the self check covers these words too. Callers of the cached route will notice that a Quarantined result now comes with an id. Since a full call already gives them one with the same result, they should probably cope, but it deserves a look at whoever reads the id.

Mode is different, because it changes the classification itself. Suppose a thought is named "A" and the mode is ExcludeDictionaryWords with a dictionary present. A one-letter word is always quarantined there, so "A" is stored as Quarantined. If Mode then moves to a value that is neither that one nor None, a full call gives UserTopic, while a cachedOnly call today still gives Quarantined. No check on the way out can repair that, because the entry does not say what the other mode would have decided.

So a change of Mode starts a fresh cache. A settings change is presumably rare, and cachedOnly already answers None for a word it has not seen, so the cost is a short refill by full calls. To notice the change, Mode has to become a property. Ordinary reads and assignments compile as before, though assemblies built against the field need rebuilding and a use by ref would not compile; I expect neither to matter, but a quick search should confirm it. Assigning the value it already has keeps the cache, so code that sets Mode repeatedly loses nothing.

Having a cachedOnly flag suggests that full calls may run on another thread, so I want a mode change during such a call to be harmless. Match takes the cache reference first and the mode second, while the setter writes the mode first and the cache second, and the cache field is volatile to keep that order. A call that holds the new cache has therefore seen the new mode, and a late result computed under the old mode lands in the cache that is being dropped. Passing the mode into Classify also means one call cannot see two different modes.

The comparison in Classify stays as it is. An id of null never equals CurrentThoughtId, because Guid's Equals returns false for null, so a stored None simply passes through the check. A full call for the current thought's name still ends in None and a null id, whatever Classify made of the word, and every other full call returns the same pair as now.

Tests should pin down the two orders of visiting P and Q with a cachedOnly call after each move, and a mode change after which the cached route answers None until a full call has run, then UserTopic for "A". A further case should check that a dictionary word gives the same id from the full and the cached route, and that it gives None on both once its own thought is the current one. Setting Mode to its existing value and still finding the cached entry completes the set.

@@ -4,7 +4,8 @@
  * and looks up a thought by it. It then compares the thought's name, with trailing punctuation
  * trimmed, against the raw and normalized word. In ExcludeDictionaryWords mode it asks the spell
  * dictionary whether to quarantine ordinary words. Calls with cachedOnly set never compute, so
- * they can only return results stored by earlier full calls.
+ * they can only return results stored by earlier full calls. Stored results do not depend on the
+ * current thought, whose own name is turned into no match on the way out; changing Mode drops them.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,24 @@
 
         private SpellDictionary dictionary;
 
-        public AutoLinkMode Mode;
+        private AutoLinkMode mode;
+
+        /// <summary>
+        /// Stored results hold only for the mode they were computed in, so a new value starts an
+        /// empty cache.
+        /// </summary>
+        public AutoLinkMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (mode != value)
+                {
+                    mode = value;
+                    cache = CreateCache();
+                }
+            }
+        }
 
         private bool useSuggestions;
 
@@ -30,9 +48,14 @@
 
         /// <summary>
         /// Keyed by the exact word, so "Paris" and "paris" get separate entries; only full,
-        /// non-cachedOnly calls write to it.
-        /// </summary>
-        private LruCache<string, Tuple<MatchResult, object>> cache = new LruCache<string, Tuple<MatchResult, object>>(5000, 4);
+        /// non-cachedOnly calls write to it. Volatile because Match relies on reading it before mode.
+        /// </summary>
+        private volatile LruCache<string, Tuple<MatchResult, object>> cache = CreateCache();
+
+        private static LruCache<string, Tuple<MatchResult, object>> CreateCache()
+        {
+            return new LruCache<string, Tuple<MatchResult, object>>(5000, 4);
+        }
 
         public DefaultWordMatchStrategy(IThoughtLookup thoughtLookup, SpellDictionary dictionary, bool useSuggestions)
         {
@@ -43,38 +66,55 @@
 
         public override MatchResult Match(string word, out object id, bool cachedOnly)
         {
-            // Mode None returns before the cache is read or written, so nothing is stored in this
-            // mode.
-            if (Mode == AutoLinkMode.None)
+            // Mode's setter writes the mode first and the cache second; reading them the other way
+            // round keeps an old-mode result out of the new cache.
+            LruCache<string, Tuple<MatchResult, object>> results = cache;
+            AutoLinkMode activeMode = mode;
+            // Mode None returns before any result is looked up or stored.
+            if (activeMode == AutoLinkMode.None)
             {
                 id = null;
                 return MatchResult.None;
             }
-            string normalized;
-            string key;
+            Tuple<MatchResult, object> result;
             // A cache miss here yields None without computing or storing anything.
             if (cachedOnly)
             {
-                Tuple<MatchResult, object> cached;
-                if (cache.TryGet(word, out cached))
-                {
-                    id = cached.Item2;
-                    return cached.Item1;
-                }
+                if (!results.TryGet(word, out result))
+                {
+                    id = null;
+                    return MatchResult.None;
+                }
+            }
+            else
+            {
+                result = Classify(word, activeMode);
+                results.Set(word, result);
+            }
+            // Excluding CurrentThoughtId keeps a thought from linking to itself; it is checked here,
+            // not stored, so cached results stay right when the current thought changes.
+            if (CurrentThoughtId.Equals(result.Item2))
+            {
                 id = null;
                 return MatchResult.None;
             }
-            normalized = NameKey.Create(word, out key);
+            id = result.Item2;
+            return result.Item1;
+        }
+
+        /// <summary>
+        /// Computes the result to store for a word, whatever the current thought is. Every result
+        /// other than None carries the id of the thought found.
+        /// </summary>
+        private Tuple<MatchResult, object> Classify(string word, AutoLinkMode activeMode)
+        {
+            string key;
+            string normalized = NameKey.Create(word, out key);
             Thought thought = thoughtLookup.FindThoughtByKey(key);
-            // Excluding CurrentThoughtId keeps a thought from linking to itself; that outcome is
-            // cached as None like a lookup miss.
-            if (thought == null || thought.Id == CurrentThoughtId)
-            {
-                id = null;
-                cache.Set(word, new Tuple<MatchResult, object>(MatchResult.None, null));
-                return MatchResult.None;
-            }
-            id = thought.Id;
+            if (thought == null)
+            {
+                return new Tuple<MatchResult, object>(MatchResult.None, null);
+            }
             string text2 = thought.Name;
             // The name is trimmed only when it differs from the word.
             if (word != text2)
@@ -85,7 +125,7 @@
             // falls through to the quarantine at the end, which keeps the id.
             if (text2.Equals(word, StringComparison.InvariantCultureIgnoreCase) || text2.Equals(normalized, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (Mode == AutoLinkMode.ExcludeDictionaryWords && dictionary != null)
+                if (activeMode == AutoLinkMode.ExcludeDictionaryWords && dictionary != null)
                 {
                     // A one-letter word starts with flag set and skips the dictionary check, so it
                     // is always quarantined; a numeric key leaves flag false, so numbers always
@@ -113,15 +153,12 @@
                     }
                     if (flag)
                     {
-                        cache.Set(word, new Tuple<MatchResult, object>(MatchResult.Quarantined, null));
-                        return MatchResult.Quarantined;
+                        return new Tuple<MatchResult, object>(MatchResult.Quarantined, thought.Id);
                     }
                 }
-                cache.Set(word, new Tuple<MatchResult, object>(MatchResult.UserTopic, id));
-                return MatchResult.UserTopic;
-            }
-            cache.Set(word, new Tuple<MatchResult, object>(MatchResult.Quarantined, id));
-            return MatchResult.Quarantined;
+                return new Tuple<MatchResult, object>(MatchResult.UserTopic, thought.Id);
+            }
+            return new Tuple<MatchResult, object>(MatchResult.Quarantined, thought.Id);
         }
 
         /// <summary>
